GammaCurve can only be applied in one direction. Evaluate takes an input between 0 and 1 to the curve's output, but nothing takes an output back to the input that produced it, so code that has to convert a colour back through the same curve would need its own copy of the sample rules. We want the curve to answer that question itself for all three forms: no samples, a single exponent and a table, including tables that fall or have flat stretches. Existing results from Evaluate and IsConverged must stay exactly as they are.

The class comment sets out the sample rules: no samples means identity, one sample is an exponent, and more samples form a piecewise-linear table. Evaluate applies these rules from input to output only. A caller that holds an output and wants the input has to repeat the rules, including the scaling of the single sample by 65535 / 256. That scaling already stands twice in the class, once in Evaluate with double constants and once in IsConverged with float constants, and an inverse would add a third copy.

I add a public method, EvaluateInverse, that clamps its argument with ColorMath2.Clamp01 and then branches on the sample count in the same order as Evaluate. I put it on GammaCurve itself and do not declare it on RootFinder, because a new abstract member there would probably force a change on every other derived class. The cost is that a caller needs a reference typed as GammaCurve. Apdm already creates one with the parameterless constructor, and that construction is unaffected.

For the exponent form the inverse is a power with the reciprocal exponent. A single sample of 512/65535 gives an exponent of 2, so Evaluate(0.5) returns about 0.25 today, and nothing on the class leads from 0.25 back to 0.5. With the new method, EvaluateInverse(0.25) raises 0.25 to the power 1/2 and returns about 0.5. A sample of 0 needs separate treatment: the exponent is 0, Evaluate returns 1 for every input, and the reciprocal would be infinite. Every input is then an equally good answer for 1, so I return 0, the lowest one.

I move the exponent calculation into one private helper that Evaluate, IsConverged and the inverse share. The float and double versions look as if they could differ in the last bit, so I check that before merging them. A float sample has 24 significant bits and 65535 has 16, so their product is exact in double, and dividing by 256 only shifts the binary exponent. The helper therefore rounds once, when it casts to float. The float version also rounds once, at the multiplication, and its division by 256 is exact. Both give the same float for any 16-bit fraction, so IsApproximatelyOne receives the value that it receives now.

For a table I need the segment whose two samples enclose the requested output. Scanning from the first sample would work, but it costs time proportional to the table length on every call, and this kind of method is probably called per colour component. Bisection needs only a logarithmic number of comparisons. Building a reversed table once in Process would make lookups cheaper still, but it would add a resampling error and a second array that has to stay in step with Samples. I prefer to read Samples directly.

The bisection keeps one condition true throughout: the sample at low lies strictly before the value, and the sample at high does not. "Before" means smaller on a rising table and larger on a falling one, and comparing the last sample with the first decides which case applies. When low and high are neighbours, their samples must differ, so the division that finds the position within the segment can never divide by zero. The same condition makes a flat stretch resolve to its lowest input on a table that runs in one direction.

Take samples 0, 0.25 and 1 and ask for the output 0.625. The middle sample 0.25 is smaller, so low becomes 1, the position in the segment is 0.375 / 0.75 = 0.5, and the result is 1.5 / 2 = 0.75. With the falling samples 1, 0.25 and 0, the same output leaves low at 0, the position is again 0.5, and the result is 0.25. Today neither question has an answer on this class.

An output that the table never reaches needs a defined result, so a value before the first sample returns 0 and a value past the last sample returns 1. A table that changes direction has no single inverse. If its interior goes beyond both end samples, an output there is treated as past an end, even though some input does reach it. I accept that limit, and the comment on the method says that a table is taken to run in one direction.

Tests should pin round trips through Evaluate and EvaluateInverse for an empty curve, an exponent of 2, and one rising and one falling table. They should also cover the zero exponent, outputs outside the range of the samples, and a flat stretch in the middle of a table, where the lowest input is expected. For the shared helper, a check that IsConverged still accepts a single sample of 256/65535 and rejects 512/65535 is worth having, provided that the tolerance in IsApproximatelyOne is as small as its name suggests.

@@ -2,7 +2,8 @@
  * Reads a tagged curve from a big-endian stream and maps values in 0 to 1 through it. Process
  * reads the tag, validates it through Initialize before anything else, then reads a cache key, a
  * sample count and the samples. Evaluate treats no samples as identity, one sample as an exponent
- * and more as a piecewise-linear table; IsConverged reports whether the curve acts as identity.
+ * and more as a piecewise-linear table; EvaluateInverse maps outputs back to inputs under the same
+ * rules, and IsConverged reports whether the curve acts as identity.
  */
 using System;
 
@@ -29,9 +30,8 @@
         if (this.Samples.Length == 0)
             return value;
 
-        // The exponent is sample × 65535 / 256; a sample of 563/65535 gives 563/256 ≈ 2.2.
         if (this.Samples.Length == 1)
-            return (float)Math.Pow(value, (float)(this.Samples[0] * 65535d / 256d));
+            return (float)Math.Pow(value, this.GetExponent());
 
         int num1 = this.Samples.Length - 1;
         // With 5 samples and value 0.3, num1 = 4, num2 = 1 and num3 = 0.2, blending Samples[1] and
@@ -49,13 +49,53 @@
         return num5;
     }
 
+    // Returns the input that Evaluate maps to value. A table is taken to run in one direction: where
+    // it is flat the lowest matching input is returned, and an output past either end gives that end.
+    public float EvaluateInverse(float value)
+    {
+        value = ColorMath2.Clamp01(value);
+
+        if (this.Samples.Length == 0)
+            return value;
+
+        if (this.Samples.Length == 1)
+        {
+            float exponent = this.GetExponent();
+            // An exponent of 0 makes the curve constantly 1, so the lowest input stands for all.
+            return exponent == 0f ? 0f : (float)Math.Pow(value, 1d / exponent);
+        }
+
+        int num1 = this.Samples.Length - 1;
+        bool rising = this.Samples[num1] >= this.Samples[0];
+        if (!IsBefore(this.Samples[0], value, rising))
+            return 0f;
+        if (IsBefore(this.Samples[num1], value, rising))
+            return 1f;
+
+        // Samples[low] stays before value and Samples[high] does not, so the two always differ.
+        int low = 0;
+        int high = num1;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (IsBefore(this.Samples[middle], value, rising))
+                low = middle;
+            else
+                high = middle;
+        }
+
+        float num2 = this.Samples[low];
+        float num3 = (value - num2) / (this.Samples[high] - num2);
+        return (low + num3) / num1;
+    }
+
     public override bool IsConverged()
     {
         if (this.GetSamples().Length == 0)
             return true;
 
         if (this.GetSamples().Length == 1)
-            return ColorMath2.IsApproximatelyOne(this.Samples[0] * 65535f / 256f);
+            return ColorMath2.IsApproximatelyOne(this.GetExponent());
 
         int num1 = this.Samples.Length - 1;
         for (int index = 0; index < this.Samples.Length; ++index)
@@ -66,6 +106,17 @@
         return true;
     }
 
+    // The exponent is sample × 65535 / 256; a sample of 563/65535 gives 563/256 ≈ 2.2.
+    private float GetExponent()
+    {
+        return (float)(this.Samples[0] * 65535d / 256d);
+    }
+
+    private static bool IsBefore(float sample, float value, bool rising)
+    {
+        return rising ? sample < value : sample > value;
+    }
+
     protected override void Initialize()
     {
         if (this.source == ColorSpaceTag2.Curve)
